The exported member roster damages numbers that are really identifiers. Excel reads member codes, identity card numbers, telephone numbers and record numbers as quantities, so leading zeros vanish and an 18-digit identity card number loses its last digits for good. The roster is useless for checking identities. These four columns should arrive in the workbook as text, exactly as the member table holds them, with every column wide enough to read. The sheet should also be filled in one go, not cell by cell, as large rosters hold up the window. Other values, headers and column order stay the same.

The export takes each value from the member table and assigns it to one cell through Value2. The cells of a fresh sheet have the General format, and Excel treats a string assigned to such a cell as if somebody had typed it. Anything that looks like a number becomes one. The code does nothing to prevent that: it has special handling for dates, for isPoor and for DBNull, and passes every other value through as it comes.

That is harmless for familys or scale, which are quantities. It is wrong for personCode, identityCard, tel and recordId, whose digits are labels. Excel holds about 15 significant digits in a number, so an 18-digit identity card number cannot survive the conversion. The damage happens before SaveAs, so the file itself holds the wrong number and reformatting the column afterwards cannot bring the digits back.

Take a member with personCode "00012" and identityCard "110105199001011234". Under the present lines the first cell ends up holding 12 and the second 110105199001011000, shown in scientific notation. With the four columns formatted as text before the values arrive, the cells hold "00012" and "110105199001011234", character for character. A card number ending in X is already safe today, because it does not parse as a number, so one column currently mixes intact and damaged entries.

The fix rests on order. The "@" number format has to be on the cells before the assignment, since Excel decides on the conversion at that moment. Setting it afterwards would only turn the already rounded number into text. I therefore apply the format to the relevant columns of the target area first and assign the values second, with a comment saying why, because the two steps look interchangeable and are not.

Prefixing an apostrophe to each value would also force text, and it would fit into the existing chain of conditions. I prefer the format because it keeps the value itself clean and belongs to the cell: if someone later retypes a code in one of those cells, it stays text too. Formatting the whole sheet as text would be simpler still, but it would turn familys and scale into strings that no longer sum, which is a loss nobody wants.

The list of text columns needs a home, and it has to agree with the column names. At present columns and headers are local arrays inside 导出. I move them up to private static fields and place the text column list beside them, so that the three can be read together. Matching by name instead of position means that reordering columns cannot quietly shift the text format onto the wrong one.

The cell-by-cell loop is the other thing I want to replace here. Each Value2 assignment is a separate call into another process, so 2,000 members at 11 columns means 22,000 calls for the data alone, all on the UI thread. Adding a format call for each text cell would make that worse. Range.Value2 accepts a two-dimensional object array, so I build the whole sheet content in memory and hand it over with one assignment, plus one format call for each of the four text columns.

Building the array splits naturally from talking to Excel. One helper lays out the header row and the member rows, and another turns a single table value into what its cell receives. The array is zero-based while the sheet starts at 1, so table row 0 goes to array row 1 and still lands on sheet row 2. I do this before the Excel instance is created, which has a small benefit: if the table lacks an expected column, the exception comes before any Excel process exists.

The conversion rules keep their order. A DateTime is still checked first and becomes a yyyy-MM-dd string, and isPoor still gives 是 only for "1" and 否 for everything else, including DBNull. The new rule for text columns comes after those two and uses Convert.ToString, so a code held in a numeric database column also reaches the sheet as a string. Convert.ToString gives an empty string for DBNull, which matches what the remaining columns do with it, so a member without a telephone number still gets an empty cell.

I leave birthday outside the text list. Its string goes into a General cell today, and Excel probably recognises it as a date, which lets people sort and filter by it. The same string goes into the same kind of cell afterwards, so that outcome should not move. Making it text would be a separate decision, and no digits are being lost there.

Text cells bring one visual problem of their own. An 18-character string in a column of default width is cut off as soon as the cell to its right is filled, and here tel follows identityCard directly. Intact digits that cannot be seen are not much of an improvement, so I call AutoFit on the columns once the values are in. An empty roster needs no special case: the array then has only its header row, and the area is one row by eleven columns.

For callers the method keeps its name, its single path argument and its void return. It is used from the save dialog here and directly with a path by an existing test, and both go on working. What a recipient of the file will notice is that the four columns are now text: a formula treating personCode as a number would need converting, and Excel may flag such cells with its "number stored as text" marker. That is the intended meaning of these columns.

A test should export a member with a leading-zero code and an all-digit 18-character card number, reopen the workbook and compare both cells as strings with the table. It should also check that familys is still numeric when the table supplies a number, that a DBNull tel gives an empty cell, that isPoor gives 是 and 否 as before, and that the first member sits on row 2 under the right headers. An export with no members, leaving only the header row, is worth one more case because the size of the area is now computed.

@@ -1,7 +1,9 @@
 /*
  * Exports the member roster to Excel. When the form loads it asks for a target .xls path. If the
  * user confirms, every row returned by zd_person is written into a new workbook through Office
- * interop and the path is reported. The window then closes whether or not anything was exported.
+ * interop and the path is reported. Member codes, identity card numbers, telephone numbers and
+ * record numbers are stored as text so that no digit is lost. The window then closes whether or
+ * not anything was exported.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
     {
         private IContainer components;
         private SaveFileDialog saveFileDialog1;
+
+        // columns and headers are parallel arrays. For example, index 3 reads "birthday" from
+        // the table and fills sheet column 4, under the header 出生日期.
+        private static readonly string[] columns = { "personCode", "personName", "sex", "birthday", "familys", "politics", "identityCard", "tel", "recordId", "scale", "isPoor" };
+        private static readonly string[] headers = { "成员编码", "成员姓名", "性别", "出生日期", "家庭成员数", "政治面貌", "身份证", "电话", "档案号", "股权比率", "是否贫困户" };
+        // The digits in these columns are identifiers, not quantities. As numbers they would lose
+        // leading zeros and everything beyond 15 significant digits, so they are stored as text.
+        private static readonly string[] textColumns = { "personCode", "identityCard", "tel", "recordId" };
 
         protected override void Dispose(bool disposing)
         {
@@ -80,48 +90,87 @@
         }
 
         /// <summary>
-        /// 把成员名册 (zd_person) 写入 Excel 工作簿: 第一行为列名, 以下每个成员一行
+        /// 把成员名册 (zd_person) 写入 Excel 工作簿: 第一行为列名, 以下每个成员一行;
+        /// 成员编码, 身份证, 电话, 档案号以文本保存
         /// </summary>
         public void 导出(string fileName)
         {
-            // columns and headers are parallel arrays. For example, index 3 reads "birthday" from
-            // the table and fills sheet column 4, under the header 出生日期.
-            string[] columns = { "personCode", "personName", "sex", "birthday", "familys", "politics", "identityCard", "tel", "recordId", "scale", "isPoor" };
-            string[] headers = { "成员编码", "成员姓名", "性别", "出生日期", "家庭成员数", "政治面貌", "身份证", "电话", "档案号", "股权比率", "是否贫困户" };
             // Only the first table of the result is read.
             System.Data.DataTable table = new zd_person().GetList("").Tables[0];
+            // The whole sheet is prepared in memory before Excel is started.
+            object[,] cells = 生成单元格(table);
 
             Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
             Workbook book = excel.Workbooks.Add(Type.Missing);
             // Excel collections are 1-based, so Worksheets[1] is the first sheet and the headers
             // start at cell [1,1].
             Worksheet sheet = (Worksheet)book.Worksheets[1];
-            for (int c = 0; c < headers.Length; c++)
+            Range first = (Range)sheet.Cells[1, 1];
+            Range last = (Range)sheet.Cells[cells.GetLength(0), cells.GetLength(1)];
+            Range area = sheet.Range[first, last];
+            // The text format must be set before the values are assigned, because Excel converts
+            // number-like strings at the moment of assignment.
+            for (int c = 0; c < columns.Length; c++)
             {
-                ((Range)sheet.Cells[1, c + 1]).Value2 = headers[c];
+                if (是文本列(columns[c]))
+                    ((Range)area.Columns[c + 1]).NumberFormat = "@";
             }
-            // Data row r goes to sheet row r + 2 because row 1 holds the headers, so table row 0
-            // lands on sheet row 2.
-            for (int r = 0; r < table.Rows.Count; r++)
-            {
-                for (int c = 0; c < columns.Length; c++)
-                {
-                    object value = table.Rows[r][columns[c]];
-                    // Dates are checked first and written as yyyy-MM-dd text. isPoor becomes 是
-                    // only for "1"; DBNull and any other value give 否. In the remaining columns,
-                    // DBNull is written as an empty cell.
-                    if (value is DateTime)
-                        value = ((DateTime)value).ToString("yyyy-MM-dd");
-                    else if (columns[c] == "isPoor")
-                        value = Convert.ToString(value) == "1" ? "是" : "否";
-                    ((Range)sheet.Cells[r + 2, c + 1]).Value2 = value == DBNull.Value ? "" : value;
-                }
-            }
+            // One assignment fills the whole area, instead of one interop call per cell.
+            area.Value2 = cells;
+            area.Columns.AutoFit();
             book.SaveAs(fileName);
             // The workbook is closed without saving again, since SaveAs has already written it,
             // and then the Excel instance is quit.
             book.Close(false);
             excel.Quit();
         }
+
+        /// <summary>
+        /// 生成整张工作表的内容: 第一行为列名, 以下每个成员一行
+        /// </summary>
+        private static object[,] 生成单元格(System.Data.DataTable table)
+        {
+            object[,] cells = new object[table.Rows.Count + 1, columns.Length];
+            for (int c = 0; c < headers.Length; c++)
+            {
+                cells[0, c] = headers[c];
+            }
+            // The array is 0-based and its row 0 holds the headers, so table row 0 goes to array
+            // row 1 and lands on sheet row 2.
+            for (int r = 0; r < table.Rows.Count; r++)
+            {
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    cells[r + 1, c] = 单元格值(columns[c], table.Rows[r][columns[c]]);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 把数据表中的值转换为写入单元格的值
+        /// </summary>
+        private static object 单元格值(string column, object value)
+        {
+            // Dates are checked first and written as yyyy-MM-dd text.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd");
+            // isPoor becomes 是 only for "1"; DBNull and any other value give 否.
+            if (column == "isPoor")
+                return Convert.ToString(value) == "1" ? "是" : "否";
+            // Text columns always get a string; DBNull becomes an empty one.
+            if (是文本列(column))
+                return Convert.ToString(value);
+            // In the remaining columns, DBNull is written as an empty cell.
+            return value == DBNull.Value ? "" : value;
+        }
+
+        /// <summary>
+        /// 该列是否以文本保存
+        /// </summary>
+        private static bool 是文本列(string column)
+        {
+            return Array.IndexOf(textColumns, column) >= 0;
+        }
     }
 }
